When a drag is refused or a drop brings in fewer items than expected, the log gives no reason. Unknown data formats, files skipped by type, a playlist drag without a name and a name that matches no playlist or several all pass in silence, while a readable playlist name is logged again each time the drag is checked. I want the log to explain each refused drag, incomplete drop and unexpected media type, without flooding while the pointer moves: the playlist name should appear once per drag over a target. What gets accepted or returned must not change.

The drag and drop code decides a lot and says very little about it. GetClipboardContent returns null when the data carries neither a file drop nor the playlist format, and nothing is written. ClipboardMediaItems drops every path that gives no media item and every item whose type is not in mediaTypes, also silently. DroppedPlaylist returns null for a stream that is too short and for a name that does not match exactly one playlist. To a user all of these look the same: nothing happens.

The one message that does exist outside the failed-read path has the opposite fault. DroppedPlaylist writes the playlist name whenever it reads the data, and it is reached both from the drop path and from ContainsSupportedMedia. The drag view model calls ContainsSupportedMedia to decide on the cursor, probably on every drag-over event, so one slow drag can write the same name many times. Simply adding more messages next to that one would make the log worse.

Logging only on the drop would be the easy way round this, but it misses the most interesting case. When ContainsSupportedMedia returns false the view model sets the effect to None, so a refused drag most likely never becomes a drop. The reason for a refusal therefore has to be written during drag-over, and the repetition has to be dealt with there.

I considered suppressing a message when it equals the previous one. That breaks down as soon as one pass writes two different messages, such as the name and then the failed lookup, because they alternate and neither is ever a repeat. It would also hide a genuine second attempt with the same playlist. A time window would need an arbitrary number. What I want to know is whether this is still the same drag, and the data object is the natural identity for that.

So IsNewDrag remembers the data object and the accepted types of the last drag-over and answers true only when either reference differs. The types belong in the pair because one drag can cross two targets that accept different things, and a refusal by the second should still be written. Moving back and forth between such targets writes again at each crossing, which I find acceptable. I hold both through WeakReference, so that diagnostic state never keeps drag data alive after the drag is over.

This rests on the platform handing out the same data object for successive drag-over events over one window, which is probably so but still has to be checked in the running application. If it were not, the messages would repeat, much as the name does today, and no result would be affected. The same applies if a caller builds a fresh collection of types for each event; the view model appears to pass a field, so I expect the reference to be stable.

ContainsSupportedMedia asks IsNewDrag once, before it inspects the data, and uses the answer twice: it passes it to DroppedPlaylist as report, and it uses it to decide whether to write its own refusal. Asking in both places would not work, since the first question would already mark the pair as seen. GetClipboardContent passes true, because a drop is a single event and its outcome is worth recording even if the drag-over has been reported already.

For file drops the useful fact is a count, not a line per file. A dropped folder can hold thousands of files, and listing each skipped one would bury everything else. ClipboardMediaItems keeps three counters: accepted, not media, and media of another type. Take a folder with three songs, two pictures and one text file, dropped where only Audio is accepted. Today the three songs are yielded and nothing is written. With the counters the same three songs are yielded in the same order, and the log says 3 accepted, 1 not media, 2 of another type, with Audio as the accepted type.

That method is an iterator, so the place of the summary matters. Written after the loop, it would be lost whenever the consumer stops early or something throws during the scan. I put it in a finally block, which runs at the end, on an exception and when the enumerator is disposed, and a completed flag lets the message say that the scan stopped early. There is no catch, so exceptions still reach the consumer as they do now. Enumerating the sequence twice writes two summaries, which is accurate, because the files really are scanned twice.

CreateFileMedia throws ArgumentOutOfRangeException for an unexpected media type, and that exception carries only the parameter name "path". Whoever reads it learns neither the file nor the type. I leave the exception exactly as it is and write the path and the type just before it. Together with the summary, this shows which file stopped the scan and how far the scan had come.

In DroppedPlaylist the two silent null results get their own messages. A stream of exactly 16 bytes meets the Length <= OFFSET condition and returns null without a word today; now it still returns null, but a reported read also writes that the playlist has no name and that the length is 16. If two playlists share the dragged name, Count is 2, the result is still null, and the log now states the name and the number 2. A count of 0 reads differently, and that distinction is exactly what tells a missing playlist from an ambiguous one.

The existing name message keeps its text and its place before the lookup, so the name is still recorded if the lookup itself throws. The only difference is that it depends on report, which means once per drag and target, plus once on the drop, instead of once per read. I leave the message for a failed read alone: it carries an exception and should be rare, and hiding repeats of it seems the wrong economy. The summary comment on the method has to state this difference.

Listing the offered formats means calling GetFormats on data that comes from another application, and that call may fail. A diagnostic must not turn a quiet refusal into an exception, so DescribeFormats catches the failure, logs it and answers "unknown". DescribeTypes gives "any" for a null collection, which matches how ClipboardMediaItems treats null, and "none" for an empty one.

Tests should first pin down that results are unchanged: the same items in the same order, the same null results, the same exception for an unexpected type. If the log can be observed in a test, which I still have to check, two calls to ContainsSupportedMedia with the same refused data object and the same types should write one refusal, while a second data object or a different types collection should write another. An early stop after the first item should produce a summary with 1 accepted and the note that the scan stopped early.

@@ -31,6 +31,13 @@
         /// </summary>
         const string ITUNESPPLAYLIST_DATAFORMAT = "iTunesObjectListName";
         /// <summary>
+        /// Data object and accepted types of the last drag-over seen by IsNewDrag. The references
+        /// are weak, so that logging never keeps the data of a finished drag alive.
+        /// </summary>
+        static readonly WeakReference lastDragData = new WeakReference(null);
+        static readonly WeakReference lastDragTypes = new WeakReference(null);
+
+        /// <summary>
         /// Returns null when the args are not a drag or carry neither format. A file drop takes
         /// priority over a playlist drag. The dropped paths are read at once, but MediaItems is
         /// lazy, so files are scanned and filtered only when it is enumerated.
@@ -47,7 +54,11 @@
                 }
                 else if (args.Data.GetDataPresent(ITUNESPPLAYLIST_DATAFORMAT))
                 {
-                    content = new ClipboardContent() { Playlist = DroppedPlaylist(args.Data) };
+                    content = new ClipboardContent() { Playlist = DroppedPlaylist(args.Data, true) };
+                }
+                else
+                {
+                    ErrorLog.Default.WriteMessage("Drag-n-drop ignored, no supported data format. Offered formats: " + DescribeFormats(args.Data));
                 }
             }
 
@@ -61,16 +72,39 @@
         /// </summary>
         static IEnumerable<IMedia> ClipboardMediaItems(IEnumerable<string> filesPath, ICollection<MediaType> mediaTypes)
         {
-            foreach (var file in filesPath)
-            {
-                var mediaItem = CreateFileMedia(file);
-                if (mediaItem is object)
-                {
-                    if (mediaTypes is null || mediaTypes.Contains(mediaItem.Type))
-                    {
+            var accepted = 0;
+            var notMedia = 0;
+            var otherType = 0;
+            var completed = false;
+            // The finally block also runs when the consumer stops early or the scan throws, so
+            // every enumeration that was started leaves one summary in the log.
+            try
+            {
+                foreach (var file in filesPath)
+                {
+                    var mediaItem = CreateFileMedia(file);
+                    if (mediaItem is null)
+                    {
+                        notMedia++;
+                    }
+                    else if (mediaTypes is null || mediaTypes.Contains(mediaItem.Type))
+                    {
+                        accepted++;
                         yield return mediaItem;
                     }
-                }
+                    else
+                    {
+                        otherType++;
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                ErrorLog.Default.WriteMessage("Drag-n-drop of files: " + accepted + " accepted, "
+                    + notMedia + " not media, "
+                    + otherType + " of another type (accepted types: " + DescribeTypes(mediaTypes) + ")"
+                    + (completed ? "" : ", scan stopped early"));
             }
         }
         /// <summary>
@@ -90,6 +124,8 @@
                 case MediaType.None:
                     return null;
                 default:
+                    // The exception names only the parameter, so the file and its type are logged.
+                    ErrorLog.Default.WriteMessage("Drag-n-drop file has unexpected media type " + fileMediaType + ": " + path);
                     throw new ArgumentOutOfRangeException("path");
             }
         }
@@ -106,6 +142,8 @@
                 return false;
             }
 
+            // Asked once per call, because asking marks the drag as seen.
+            var isNewDrag = IsNewDrag(args.Data, mediaTypes);
             var result = false;
             if (args.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -113,7 +151,14 @@
             }
             else if (args.Data.GetDataPresent(ITUNESPPLAYLIST_DATAFORMAT))
             {
-                result = ContainsSupportedMedia(DroppedPlaylist(args.Data), mediaTypes);
+                result = ContainsSupportedMedia(DroppedPlaylist(args.Data, isNewDrag), mediaTypes);
+            }
+
+            // A refused drag usually never becomes a drop, so this is the place to explain it.
+            if (!result && isNewDrag)
+            {
+                ErrorLog.Default.WriteMessage("Drag-n-drop not accepted. Accepted types: " + DescribeTypes(mediaTypes)
+                    + ". Offered formats: " + DescribeFormats(args.Data));
             }
 
             return result;
@@ -222,9 +267,11 @@
         /// <summary>
         /// Resolves a playlist drag to a library playlist by name. Returns null when the stream
         /// holds no bytes past the header, when reading fails (the failure is logged), or when the
-        /// name matches zero or more than one playlist.
-        /// </summary>
-        static IPlaylist DroppedPlaylist(IDataObject data)
+        /// name matches zero or more than one playlist. The name, a missing name and a failed match
+        /// are logged only when report is true, because drag-over reads the same data many times.
+        /// A failed read is logged every time.
+        /// </summary>
+        static IPlaylist DroppedPlaylist(IDataObject data, bool report)
         {
             using (var memStream = (System.IO.MemoryStream)data.GetData(ITUNESPPLAYLIST_DATAFORMAT))
             {
@@ -234,6 +281,10 @@
                 // before seeking.
                 if (memStream.Length <= OFFSET)
                 {
+                    if (report)
+                    {
+                        ErrorLog.Default.WriteMessage("Drag-n-drop playlist has no name, data length in bytes: " + memStream.Length);
+                    }
                     return null;
                 }
 
@@ -246,7 +297,10 @@
                     try
                     {
                         playlistName = streamReader.ReadToEnd();
-                        ErrorLog.Default.WriteMessage("Drag-n-drop of iTunes playlist: " + playlistName);
+                        if (report)
+                        {
+                            ErrorLog.Default.WriteMessage("Drag-n-drop of iTunes playlist: " + playlistName);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -261,9 +315,63 @@
                     {
                         return playlists[0];
                     }
+
+                    if (report)
+                    {
+                        ErrorLog.Default.WriteMessage("Drag-n-drop playlist not resolved: " + playlistName
+                            + ", playlists with this name: " + playlists.Count);
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the data object or the accepted types differ from those of the
+        /// previous call, and remembers both. Drag-over repeats while the pointer moves, so this
+        /// limits logging to once per drag and target.
+        /// </summary>
+        static bool IsNewDrag(IDataObject data, ICollection<MediaType> mediaTypes)
+        {
+            if (object.ReferenceEquals(lastDragData.Target, data) && object.ReferenceEquals(lastDragTypes.Target, mediaTypes))
+            {
+                return false;
+            }
+
+            lastDragData.Target = data;
+            lastDragTypes.Target = mediaTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the offered data formats for the log. The data belongs to another application, so
+        /// a failure here is logged and never reaches the drag handling.
+        /// </summary>
+        static string DescribeFormats(IDataObject data)
+        {
+            try
+            {
+                var formats = data.GetFormats();
+                return formats.Length == 0 ? "none" : string.Join(", ", formats);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Default.WriteError(ex, "Drag-n-drop formats could not be read");
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Lists the accepted media types for the log; null means that every type is accepted.
+        /// </summary>
+        static string DescribeTypes(ICollection<MediaType> mediaTypes)
+        {
+            if (mediaTypes is null)
+            {
+                return "any";
+            }
+
+            return mediaTypes.Count == 0 ? "none" : string.Join(", ", mediaTypes);
         }
 
         /// <summary>
